The bridge tests drive the port picker only when they expect it, and never check whether it actually appeared. A Select Port connect could skip the picker and still pass. An auto connect that wrongly opened the picker would hang the test run, because nothing closes it. A picker left open would also leak into the next test. Auto connect is only tested with a working board, not with a missing board or a missing sensor. The tests should pin down when the picker appears, and cover both of those auto connect failures.

The `Connect` helper starts a WinForms timer that polls `Application.OpenForms` for a `PortSelectForm`. When it finds one, it stops and either closes the form or types a port and clicks Connect. If the picker never shows, the timer just keeps ticking until the `finally` disposes it, and `ConnectBridge`'s answer is returned unchecked. The Select Port flow could therefore quietly stop offering the picker. As long as it still connected somewhere, every test built on `Connect` would keep passing.

`AutoConnect` has the opposite gap. It sets both transfer classes to `AutoConnect` and calls `ConnectBridge` with no watcher. If auto connect ever fell back to showing the picker modally, nothing would drive it and the test would block. Also, the only auto connect test starts a healthy board. There is no case for auto connect with no board, or with a board that answers but has no sensor. The Select Port test covers both of those through `sensor_connected` values 0 and 2.

I want one mechanism that both helpers share, so the picker handling and the counting live in one place. I'm pulling the polling timer out of `Connect` into a `WatchPicker` helper. It takes the action to perform on the form, bumps a per-instance counter `m_pickerShows` when it sees a picker, and returns the timer so the caller can dispose it after `ConnectBridge` returns. The timer still stops after the first picker it finds, as today. One connect is one picker. xUnit creates a fresh instance for each test, so the counter starts at zero in every test without a reset.

`Connect` then hands its existing logic to `WatchPicker`: close the form for a null port, otherwise set `cmbPorts.Text` (the fixture's port for "") and `PerformClick` on `btnConnect`. It records the count before the call. After the timer is disposed, it asserts that the count went up by exactly one, and only then returns the result. `AutoConnect` also watches, but its action just closes any picker that appears, so a stray picker can no longer block the run. It asserts the count did not move, with the message that auto connect asked for a port.

I considered asserting inside the `finally` blocks, but that would hide any exception thrown by `ConnectBridge` behind an assertion failure. Instead, the result goes into a local inside `try`, the `finally` only disposes the timer, and the assertion runs afterwards. I also considered asserting that no `PortSelectForm` is in `Application.OpenForms` after each connect. Whether a dialog closed by `ShowDialog` stays in that collection depends on the WinForms implementation, so that check could fail for the wrong reason. Counting appearances doesn't have that problem.

What does "Select Port always shows the picker" mean for the existing calls? In the Select Port test, the second `Connect` with "/dev/ttyUSB-none" happens while already connected and is expected to return false. That is only possible if the picker was offered again, so asserting one picker per `Connect` matches how the tests already use it. The same holds for the reconnects after `BoardFixture.Start("--fail-cal")` and the no-sensor restart.

Two examples. Today, `Connect("/dev/ttyUSB-none")` returns false, and that is all the test learns. With the new helper, the count before the call is 1, from the first `Connect()`. The picker shows and is driven, the count becomes 2, the assertion holds, and false is returned as before. For `AutoConnect()` against a running board, the count is 0 before and 0 after, and true is returned as today. If auto connect popped the picker, today the test would hang. Now the watcher closes the picker within about one 100 ms tick, the count becomes 1, and the assertion fails with a clear message.

`Dispose` gets a small safety net. Before stopping the driver thread and disconnecting, it closes any `PortSelectForm` still open, so a picker no helper drove can't carry over into the next test. It iterates over a `ToList()` copy because closing a form changes `Application.OpenForms`. `System.Linq` is already imported.

The new test covers auto connect failures. With no board started, `AutoConnect()` should return false, `sensor_connected` should be 0 and `UART_IsAlive_Thread()` false, matching what the Select Port test expects for a port that does not exist. After `BoardFixture.Start("--no-sensor")`, auto connect should find the board but fail with `sensor_connected` equal to 2, the "Sensor Not Found" state. Neither case may raise the picker, which the helper's assertion covers. Finally, the test asserts the overall count is still zero, so it fails even if a future `AutoConnect` stops checking on its own.

Things to keep straight. `Connect(null)` still counts as a shown picker, because the picker appears and is merely closed. `is_UartFormClosed` stays the signal that the user backed out. The per-test reset that `Dispose` does on `m_m2m.m_ConnectType` stays untouched. No existing assertion is loosened: every current check remains, and the helpers add checks on top.

I also update the `Connect` summary so it says the helper now requires the picker. `AutoConnect` gets a one-line summary saying it must never ask for a port, so readers don't have to dig into the bodies to learn what the helpers enforce.

@@ -16,29 +16,24 @@
         private const long Magic = 0x606571300AD71462;
         private readonly RegisterClass m_rc = RegisterClass.Instance;
         private readonly M2M_UARTTransferClass m_m2m = M2M_UARTTransferClass.Instance;
+        private int m_pickerShows; // port pickers the connect helpers have seen in this test
 
         public void Dispose()
         {
+            foreach (var form in Application.OpenForms.OfType<PortSelectForm>().ToList())
+                form.Close(); // a picker no helper drove must not reach the next test
             ADUX1022DriverClass.Instance.StopDriverThread();
             m_rc.DisconnectBridge();
             m_m2m.m_ConnectType = M2M_UARTTransferClass.ConnectionType.AutoConnect; // the default other tests rely on
             BoardFixture.Stop();
         }
 
-        private bool AutoConnect(string bridge = "USB-UART Bridge")
-        {
-            m_m2m.m_ConnectType = M2M_UARTTransferClass.ConnectionType.AutoConnect;
-            UARTTransferClass.Instance.m_ConnectType = UARTTransferClass.ConnectionType.AutoConnect;
-            return m_rc.ConnectBridge(bridge, 0x2F, 400, Magic, false);
-        }
-
         /// <summary>
-        /// Select Port, with the picker driven as a user would: pick a port (null = close the
-        /// picker). The other tests connect this way, to this test's own board.
+        /// Counts the port pickers that show up while a connect runs, handing each to
+        /// <paramref name="drive"/>. Dispose the timer once the connect returns.
         /// </summary>
-        private bool Connect(string port = "")
-        {
-            m_m2m.m_ConnectType = M2M_UARTTransferClass.ConnectionType.SelectPort;
+        private System.Windows.Forms.Timer WatchPicker(Action<PortSelectForm> drive)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -46,6 +41,38 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                m_pickerShows++;
+                drive(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Auto connect, which must find the board without ever asking for a port.</summary>
+        private bool AutoConnect(string bridge = "USB-UART Bridge")
+        {
+            m_m2m.m_ConnectType = M2M_UARTTransferClass.ConnectionType.AutoConnect;
+            UARTTransferClass.Instance.m_ConnectType = UARTTransferClass.ConnectionType.AutoConnect;
+            int shown = m_pickerShows;
+            var timer = WatchPicker(form => form.Close());
+            bool connected;
+            try { connected = m_rc.ConnectBridge(bridge, 0x2F, 400, Magic, false); }
+            finally { timer.Dispose(); }
+            Assert.True(m_pickerShows == shown, "auto connect asked for a port");
+            return connected;
+        }
+
+        /// <summary>
+        /// Select Port, with the picker driven as a user would: pick a port (null = close the
+        /// picker). The other tests connect this way, to this test's own board. Select Port
+        /// must offer the picker exactly once per connect.
+        /// </summary>
+        private bool Connect(string port = "")
+        {
+            m_m2m.m_ConnectType = M2M_UARTTransferClass.ConnectionType.SelectPort;
+            int shown = m_pickerShows;
+            var timer = WatchPicker(form =>
+            {
                 if (port == null)
                     form.Close();
                 else
@@ -53,10 +80,12 @@
                     form.cmbPorts.Text = port == "" ? BoardFixture.PortName : port;
                     form.btnConnect.PerformClick();
                 }
-            };
-            timer.Start();
-            try { return m_rc.ConnectBridge("USB-UART Bridge", 0x2F, 400, Magic, false); }
+            });
+            bool connected;
+            try { connected = m_rc.ConnectBridge("USB-UART Bridge", 0x2F, 400, Magic, false); }
             finally { timer.Dispose(); }
+            Assert.True(m_pickerShows == shown + 1, "Select Port did not offer the port picker");
+            return connected;
         }
 
         [Fact]
@@ -73,6 +102,19 @@
             Assert.True(AutoConnect("UART Bridge"));
             Assert.True(UARTTransferClass.Instance.UART_IsAlive_Thread());
             Assert.False(m_m2m.UART_IsAlive_Thread(), "the M2M port was dropped");
+        }
+
+        [Fact]
+        public void AutoConnect_NoBoardOrNoSensor_FailsWithoutAskingForAPort()
+        {
+            Assert.False(AutoConnect(), "no board to find");
+            Assert.Equal(0, m_m2m.sensor_connected);
+            Assert.False(m_m2m.UART_IsAlive_Thread());
+
+            BoardFixture.Start("--no-sensor");
+            Assert.False(AutoConnect());
+            Assert.Equal(2, m_m2m.sensor_connected); // "Sensor Not Found"
+            Assert.Equal(0, m_pickerShows);
         }
 
         [Fact]
